In the parts panel of the support creation command bar, the name of the chosen part takes as much width as its text needs. A long name therefore pushes the rest of the row to the right, possibly out of the bar, and the row shifts with every part chosen. Please keep the displayed name to one line of at most about twenty full-width characters, at whatever font the panel uses, with an ellipsis when it is cut. The whole name should appear when the user points at it. Shorter names should look as they do now.

The name label sizes itself to its text, and it sits in a flow layout that does not wrap and also sizes itself to its contents. The user control does the same around that layout. Nothing in this chain sets an upper limit, so the length of the part's 名称 value, or of its ItemName when that is the fallback, decides how wide the whole panel wants to be and where the controls after the name end up.

The name is the only text here that comes from data; the button and check box captions are fixed. So the limit belongs on the label and nowhere else. Letting the layout wrap would be the other obvious move, but a command bar is probably one row high, and a second row would either make it grow or be hidden. Fixing the label at a constant width would keep the controls still, but it would leave a gap after every short name and change how those look today.

I therefore keep the label sizing itself and give it a maximum size. Below the maximum it behaves exactly as it does now. Above it, the label's own ellipsis support marks the cut. The maximum has to cover the height as well as the width: with only a width limit, a self-sizing label breaks its text onto further lines, which trades a wide panel for a tall one. Measuring a single line of sample text gives both numbers at once.

I prefer measuring to a pixel constant because the panel gets its font from DpiHelper, so a fixed number of pixels would hold a different number of characters from one setup to another. Twenty full-width characters measured in the label's own font scale along with it. The measurement has to come after the default font is set up. It also has to be repeated when the label's font changes later, otherwise a larger font would be clipped by the old height. A direct call in the constructor is still needed, because the font event does not fire if the setup leaves the font as it was.

Take a name of eight full-width characters. Today the label is eight characters wide, and it stays so, since that is under the limit. With a name of forty full-width characters, the label today is forty characters wide and moves the check box along by the same amount; with the limit it stops at about twenty and ends in an ellipsis. Half-width letters are narrower, so more than twenty of them fit before anything is cut.

Cutting the name hides information that is readable today, so the full text has to stay reachable. The label's built-in hint for cut text compares its size with the preferred size, and the preferred size is itself held down by the maximum, so I do not want to rely on it. A separate tooltip carrying the label's text avoids the question. It should also show while the bar's window is not the active one, because the user may well be working in the drawing at that moment. Since it is a component and not a child control, the panel has to dispose of it itself.

AcquireParameters is where the name is set, and the support command calls it on the panel as well, so the tooltip text is refreshed in the same place and cannot lag behind the label. With no part chosen the name is empty, and an empty tooltip text simply means no tooltip. The size limit does not depend on the name, so it needs no attention there. The saved insulation choice is read and written as before.

A test should pin down that a short name leaves the label at its natural width, that a forty-character name keeps it within the maximum and one line high, and that the tooltip holds the whole name in both cases. It should also check that a larger font raises the maximum, and that choosing a short name after a long one shrinks the label again.

@@ -9,13 +9,17 @@
 	/// The parts panel of the support creation command bar: the part the supports are drawn with,
 	/// the button that opens the parts dialog (SupportCreatePartsPanelPartsSelectFlatButtonClick),
 	/// and the choice, saved with the parts dialog's, to take the insulation thickness stored in
-	/// the parts.
+	/// the parts. A long part name is cut, so that it does not push the controls after it out of
+	/// the bar; its tooltip shows the whole name.
 	/// </summary>
 	public class SupportCreatePartsPanel : UserControl
 	{
 		private const string UseInsulationThicknessKey = "Cmd.Parts.SupportCreatePartsPanel.UseInsulationThicknessChecked";
+		/// <summary>The width the part name may take, in full-width characters.</summary>
+		private const int PartsNameMaxCharacters = 20;
 		private readonly SupportCommandArg arg;
 		private readonly Label partsNameLabel = new Label();
+		private readonly ToolTip partsNameToolTip = new ToolTip();
 		private readonly Button partsSelectButton = new Button();
 		private readonly CheckBox useInsulationThicknessCheckBox = new CheckBox();
 
@@ -29,6 +33,9 @@
 			layout.WrapContents = false;
 			layout.AutoSize = true;
 			partsNameLabel.AutoSize = true;
+			partsNameLabel.AutoEllipsis = true;
+			// The drawing window may be the active one while the user points at the bar.
+			partsNameToolTip.ShowAlways = true;
 			partsNameLabel.Anchor = AnchorStyles.Left;
 			partsSelectButton.Text = "部材の選択";
 			partsSelectButton.AutoSize = true;
@@ -40,6 +47,11 @@
 			this.Controls.Add(layout);
 			this.AutoSize = true;
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
+			LimitPartsNameSize();
+			partsNameLabel.FontChanged += delegate
+			{
+				LimitPartsNameSize();
+			};
 			partsSelectButton.Click += delegate
 			{
 				if (SupportCreatePartsPanelPartsSelectFlatButtonClick != null)
@@ -59,6 +71,7 @@
 		{
 			PartsItem partsItem = arg != null ? arg.GetPartsItem() : null;
 			partsNameLabel.Text = partsItem != null ? partsItem.GetPropertyValue("名称", partsItem.ItemName) : "";
+			partsNameToolTip.SetToolTip(partsNameLabel, partsNameLabel.Text);
 			useInsulationThicknessCheckBox.Checked = ValleLia.Application.Parameters.GetBoolean(UseInsulationThicknessKey, false);
 		}
 
@@ -67,5 +80,23 @@
 		{
 			ValleLia.Application.Parameters.set_Boolean(UseInsulationThicknessKey, useInsulationThicknessCheckBox.Checked);
 		}
+
+		/// <summary>
+		/// Keeps the part name to one line of at most PartsNameMaxCharacters full-width characters
+		/// in the label's present font. A shorter name keeps its own width.
+		/// </summary>
+		private void LimitPartsNameSize()
+		{
+			string widestName = new string('あ', PartsNameMaxCharacters);
+			partsNameLabel.MaximumSize = TextRenderer.MeasureText(widestName, partsNameLabel.Font);
+		}
+
+		/// <summary>The tooltip is no child control, so it is disposed here.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				partsNameToolTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
